A mouse button with no input mapping fails without the mouse lookup itself saying which button was at fault, and listing all buttons can break after some were already handed out. Raise an out-of-range argument error naming the button, and make the listing fail before yielding any, so callers never act on half a list.

The indexer passes mb straight through ToInputButtonID and into _im, so when the conversion rejects a value, the caller gets whatever that helper throws. I would have to check what its message says, but nothing at this level guarantees that the button is named. AllMouseButtons makes this worse: it yields each pair as soon as it is looked up, and its own comment admits that an unmapped value breaks the loop partway through. By then the caller has already acted on the earlier buttons.

I wrap only the conversion, not the lookup in _im. A failure inside the input manager is a different problem and should surface unchanged, not be reported as a bad button. The new error is an ArgumentOutOfRangeException that carries the original as its inner exception, so no detail is lost. Checking with Enum.IsDefined would be the obvious alternative, but it misses the case the comment warns about, a declared value that nobody mapped, and it would reject values the conversion may accept today. For the listing, I collect the pairs first and yield afterwards. Returning the finished list from the getter would also work, but a second pass over the same result would then stop looking the buttons up again.

Take (MouseButton)99, assuming 99 is undeclared and the conversion refuses it. Today the helper's own exception comes out; afterwards the message reads "Mouse button '99' has no matching input button ID." Now suppose three declared values where only the third fails to map. Today a caller receives two pairs and then the exception; afterwards it receives the exception on the first step and no pairs.

Two consequences follow. A caller that stops early now also meets a failure in a later button, and all lookups happen at the start of a pass. With every value mapped, the pairs and their order stay the same. GUI code mostly reads LeftButton and RightButton, which do not go through this indexer. A test should pin the exception type, the button in the message, the inner exception, and that the listing covers each declared MouseButton once.

@@ -49,7 +49,19 @@
 		/// The state of the specified mouse button.
 		/// </summary>
 		/// <param name="mb">Mouse button</param>
-		public InputButton this[MouseButton mb] => _im[mb.ToInputButtonID()];
+		/// <exception cref="System.ArgumentOutOfRangeException">The button has no input button ID</exception>
+		public InputButton this[MouseButton mb] {
+			get {
+				InputButtonID id;
+				try {
+					id = mb.ToInputButtonID();
+				} catch (System.Exception e) {
+					throw new System.ArgumentOutOfRangeException(
+						$"Mouse button '{mb}' has no matching input button ID.", e);
+				}
+				return _im[id];
+			}
+		}
 
 		/// <summary>
 		/// All mouse buttons and its associated inputs
@@ -60,10 +72,13 @@
 			// button states from the input manager.
 			get
 			{
-				// Every MouseButton value must map through ToInputButtonID, or this loop fails
-				// partway through the enumeration.
+				// Every button is resolved before the first is handed out, so a MouseButton value
+				// that does not map through ToInputButtonID fails before the caller acts on any.
+				var buttons = new List<KeyValuePair<MouseButton, InputButton>>();
 				foreach (MouseButton mb in System.Enum.GetValues(typeof(MouseButton)))
-					yield return new KeyValuePair<MouseButton, InputButton>(mb, this[mb]);
+					buttons.Add(new KeyValuePair<MouseButton, InputButton>(mb, this[mb]));
+				foreach (KeyValuePair<MouseButton, InputButton> button in buttons)
+					yield return button;
 			}
 		}
 
